When a product operation is called with the wrong context entity or without the input it needs, the error says too little. "Entity is not a file product" and "contextEntity must be of type DirectoryProduct" name neither the operation nor what was passed, and CreateFileProduct does not check for missing input at all. Such calls should fail with an ArgumentException that names the operation, the expected type, what was received and the offending argument. Null input should count as missing input. Message texts may change; valid calls must behave as before.

Five handlers here reject a call whose arguments they cannot use, and each writes out the refusal in its own throw statement. UpdateChecksum and CreateFileProductPreview share the sentence "Entity is not a file product", CreateFileProduct and CreateFileProductIfNotExist share "contextEntity must be of type DirectoryProduct", and CreateDirectoryProductHierarchy has a variant that adds IPackage. Because the sentences are shared, the text alone does not say which operation refused the call. None of them says what arrived instead, which is the first thing anyone diagnosing the failure wants to know.

The input side is less even. CreateFileProductIfNotExist and CreateDirectoryProductHierarchy check the result of their lookup and throw an ArgumentException, but the text speaks of "inputViewData", while the parameter is called inputViewDatas and is a collection. CreateFileProduct makes the same lookup for GetFileProductViewData and goes on without looking at the result. A missing entry therefore travels on as null into the upload validation and probably surfaces as a NullReferenceException at the first member read, which says nothing about the real mistake.

There is a third case in the same lines. All three lookups call FirstOrDefault directly on inputViewDatas, so a null collection fails inside LINQ with an ArgumentNullException whose parameter is "source". That name belongs to the library method and not to this service. From the caller's point of view, null input and input without the right entry are the same error, so I want them reported the same way.

I could simply reword each throw where it stands. That would mean five hand-written context messages and three input messages, each repeating the logic for describing what was received, and they would soon drift apart again as the present ones have. The wording is the part worth sharing, so I put it in a small region of private static helpers ahead of the create handlers, and let each handler supply only its own name and the types it accepts.

For the context entity I keep each handler's own type test and have the helper build the exception without throwing it. The tests differ in shape: one uses a pattern variable, one compares casts with null, and one accepts either of two types. Leaving the throw keyword in the handler also matters to the compiler, because UpdateChecksum uses its pattern variable after the check and needs to see that the failing branch ends there. A helper that throws internally would break that definite assignment.

For the input the three lookups have the same shape, so there the helper can do the whole job: find the first entry of the requested type, return it, or throw. OfType followed by FirstOrDefault picks the same entry as the present predicate and cast, since both take the first element that passes the type test. The collection is enumerated a second time only on the failing path, to collect the type names for the message, so a valid call does no extra work.

Take UpdateChecksum called with a DirectoryProduct. Today the message text is "Entity is not a file product", with contextEntity as the parameter name. With the new lines the text becomes "UpdateChecksum: contextEntity must be of type FileProduct, but was DirectoryProduct", and the parameter name is unchanged. If the context is null, the last word is "null", which separates a lost entity from a wrong one. The exception is an ArgumentException in both versions.

Take CreateFileProduct with a proper DirectoryProduct and an input holding a single FileProductDialogViewData. Today the lookup gives null and the method carries on. With the new lines it stops at the lookup with "CreateFileProduct: inputViewDatas must contain an entry of type GetFileProductViewData, but contained FileProductDialogViewData". With an empty or null collection the end of the sentence reads "but contained no entries". That refusal comes before the size limit is even asked for, so nothing is worked out for a call that cannot succeed.

Some behaviour does shift for callers. The message texts change, the three directory-related context errors gain a parameter name they lack today, and so do the two existing input errors. A null collection now gives a plain ArgumentException where LINQ gives the more specific ArgumentNullException, so code catching only the latter would miss it. I think that is unlikely to matter, but whether anything compares the old texts still has to be checked.

The order of checks stays: context first, then input, so a call that is wrong in both respects still hears about the context. When CreateFileProductIfNotExist finds no existing file it hands the same arguments to CreateFileProduct, which looks the entry up again. Since the first lookup has already succeeded on them, the second should not fail, and a refusal made earlier carries the name of the operation the caller really asked for.

One limit is the name of the received type. It comes from GetType().Name, so if the persistence layer hands out generated subclasses, the message probably shows the generated name. That is still a better clue than none, and unwrapping such types would tie this service to persistence details for the sake of an error text. Null entries inside the input are described as "null" as well, so building the message does not itself fail.

Tests should pin the texts for each of the five handlers with a wrong context, including null, and check that the parameter name is contextEntity. For the three handlers that need input, they should cover a null collection, an empty one and one with only unrelated entries, and expect an ArgumentException naming inputViewDatas. One more case should put an unrelated entry ahead of the right one and confirm the call still succeeds, so that the shared lookup is shown to skip what it does not need.

@@ -132,6 +132,56 @@
             return returnData;
         }
 
+        #region Rejected calls
+
+        /// <summary>
+        /// Builds the exception for a context entity an operation cannot work on; the message
+        /// names the operation, the accepted types and the type that was passed.
+        /// </summary>
+        private static ArgumentException CreateContextEntityException(string operationName, object contextEntity, params string[] acceptedTypeNames)
+        {
+            var message = string.Format("{0}: contextEntity must be of type {1}, but was {2}",
+                operationName,
+                string.Join(" or ", acceptedTypeNames),
+                DescribeType(contextEntity));
+
+            return new ArgumentException(message, nameof(contextEntity));
+        }
+
+        /// <summary>
+        /// Returns the first input entry of the requested type. When there is none, the exception
+        /// lists the types that were passed, in input order.
+        /// </summary>
+        private static TViewData GetRequiredInputViewData<TViewData>(string operationName, IEnumerable<ViewData> inputViewDatas)
+            where TViewData : class
+        {
+            // A null input lacks the required entry just as an empty one does, so both are
+            // reported the same way.
+            var receivedViewDatas = inputViewDatas ?? Enumerable.Empty<ViewData>();
+
+            var requiredViewData = receivedViewDatas.OfType<TViewData>().FirstOrDefault();
+            if (requiredViewData is null)
+            {
+                var receivedTypeNames = receivedViewDatas.Select(viewData => DescribeType(viewData)).ToList();
+                var message = string.Format("{0}: inputViewDatas must contain an entry of type {1}, but contained {2}",
+                    operationName,
+                    typeof(TViewData).Name,
+                    receivedTypeNames.Count == 0 ? "no entries" : string.Join(", ", receivedTypeNames));
+
+                throw new ArgumentException(message, nameof(inputViewDatas));
+            }
+
+            return requiredViewData;
+        }
+
+        /// <summary>
+        /// Names the runtime type of a received value for an error message.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value is null ? "null" : value.GetType().Name;
+        }
+        #endregion
         #region Create FileProduct
 
         /// <summary>
@@ -142,11 +192,12 @@
         {
             if (!(contextEntity is DirectoryProduct))
             {
-                throw new ArgumentException("contextEntity must be of type DirectoryProduct");
+                throw CreateContextEntityException(nameof(CreateFileProduct), contextEntity, nameof(DirectoryProduct));
             }
             var parentDirectoryProduct = contextEntity as DirectoryProduct;
 
-            var fileProductViewData = inputViewDatas.FirstOrDefault(viewData => viewData is GetFileProductViewData) as GetFileProductViewData;
+            // Without this entry there is no name or size to validate, so the call is refused here.
+            var fileProductViewData = GetRequiredInputViewData<GetFileProductViewData>(nameof(CreateFileProduct), inputViewDatas);
 
             string uploadValidationError;
             // The size limit comes from the directory's context element, with inherited rights
@@ -318,7 +369,7 @@
         {
             if (!(contextEntity is FileProduct fileProduct))
             {
-                throw new ArgumentException("Entity is not a file product", "contextEntity");
+                throw CreateContextEntityException(nameof(UpdateChecksum), contextEntity, nameof(FileProduct));
             }
 
             using (var fileStream = fileProduct.GetFileStream("Content", false, FileAccess.Read))
@@ -388,7 +439,7 @@
             var fileProduct = contextEntity as FileProduct;
             if (contextEntity as FileProduct is null)
             {
-                throw new ArgumentException("Entity is not a file product", "contextEntity");
+                throw CreateContextEntityException(nameof(CreateFileProductPreview), contextEntity, nameof(FileProduct));
             }
 
             FilePreviewService.CreateFilePreview(fileProduct);
@@ -476,14 +527,12 @@
             var parentPackage = contextEntity as IPackage;
             if (parentDirectory is null && parentPackage is null)
             {
-                throw new ArgumentException("contextEntity must be of type DirectoryProduct or IPackage");
-            }
-
-            var createDirectoryViewData = inputViewDatas.FirstOrDefault(viewData => viewData is CreateDirectoryProductViewData) as CreateDirectoryProductViewData;
-            if (createDirectoryViewData is null)
-            {
-                throw new ArgumentException("inputViewData must be of type CreateDirectoryProductViewData");
-            }
+                throw CreateContextEntityException(nameof(CreateDirectoryProductHierarchy), contextEntity,
+                    nameof(DirectoryProduct), nameof(IPackage));
+            }
+
+            var createDirectoryViewData = GetRequiredInputViewData<CreateDirectoryProductViewData>(
+                nameof(CreateDirectoryProductHierarchy), inputViewDatas);
 
             DirectoryProduct directory;
             // The package branch is checked first, so a context that is an IPackage goes through
@@ -595,16 +644,13 @@
         {
             if (!(contextEntity is DirectoryProduct))
             {
-                throw new ArgumentException("contextEntity must be of type DirectoryProduct");
+                throw CreateContextEntityException(nameof(CreateFileProductIfNotExist), contextEntity, nameof(DirectoryProduct));
             }
 
             var directoryProduct = contextEntity as DirectoryProduct;
 
-            var fileProductViewData = inputViewDatas.FirstOrDefault(viewData => viewData is GetFileProductViewData) as GetFileProductViewData;
-            if (fileProductViewData is null)
-            {
-                throw new ArgumentException("inputViewData must be of type GetFileProductViewData");
-            }
+            var fileProductViewData = GetRequiredInputViewData<GetFileProductViewData>(
+                nameof(CreateFileProductIfNotExist), inputViewDatas);
 
             var existingFileProduct = directoryProduct.FileProducts
                 .FirstOrDefault(f => f.Name == fileProductViewData.Name);
